Filters compiled from a link-layer type always use a snapshot length of 65536, and callers cannot choose another. The snapshot length is what a compiled program hands back for a matching packet, yet the packet check only says yes or no, so the number of bytes to keep is lost as well. Code that filters packets offline and wants to store only the first part of each match needs both. Let callers choose a positive snapshot length in the null-returning and the throwing form, rejecting zero or negative values as bad arguments, and let them learn the accepted length when testing a packet. Existing calls must behave as they do today.

The two methods that take a LinkLayers value both open a dead capture with pcap_open_dead and pass the literal 65536 as its second argument. That argument is the snapshot length, and libpcap builds it into the program that pcap_compile produces: the instruction that accepts a packet returns that many bytes. So the literal does more than satisfy a signature. It fixes the result of every program compiled this way, and the caller has no say in it.

The other half of the gap is in ApplyFilter. It receives the integer from pcap_offline_filter, compares it with zero and returns only the boolean. The comment there describes any non-zero value as a match, which is right, but the value also says how much of the packet the program wants kept. Making the length selectable without reporting it would give an option with no visible effect through this class, and reporting it without making it selectable would nearly always yield 65536 for these programs. The two belong together.

Take an Ethernet link layer, the expression "tcp" and a captured TCP packet of 1500 bytes. Today the program returns 65536, ApplyFilter turns that into true, and the number is dropped. If the caller compiles with a snapshot length of 96, the same packet makes pcap_offline_filter return 96; the check still answers true, and the caller also receives 96 and can store just the first 96 bytes. A UDP packet gives 0 and false in both cases, with 0 as the accepted length.

I want the present signatures to stay exactly as they are, so I add overloads instead of optional parameters. An optional parameter would keep ordinary source calls compiling, but it would change the method signature for anything that binds to it as a delegate or through reflection. With overloads, the four-argument forms simply forward with a default of 65536, and the two-argument ApplyFilter forwards and discards the length. Whoever calls them now gets the same capture settings and the same boolean.

The literal appears in both link-layer methods, and each forwarding method needs it, so I give it a name as a private constant. That keeps the null-returning and throwing forms from drifting apart. I leave it private because nobody needs it from outside: a caller who wants the default uses the shorter overload.

Zero and negative lengths need a decision. Since a result of zero means rejection, a program built to accept zero bytes could never match anything, and a negative length has no sensible meaning when libpcap treats the accepted size as unsigned. Both new overloads therefore throw ArgumentOutOfRangeException before any capture is opened. I do this in the null-returning form too: null there stands for a filter that fails to compile, and mixing in a caller's programming error would send people looking for a mistake in the expression. I set no upper bound, because the limit is libpcap's business and may vary between versions.

One trap deserves a sentence in the documentation. The accepted length is a property of the program, not a measurement of the packet. With a snapshot length of 96 and a matching packet of 60 captured bytes, the program still returns 96. A caller who copies 96 bytes blindly reads past the data. I could take the minimum inside ApplyFilter, but there the header is only an IntPtr, and reading the captured length would mean relying on a native header layout that this method otherwise leaves alone. So the parameter comment tells the caller to take the smaller of the two values.

The capture's lifetime does not change. The using statement still closes the dead capture after the compile, and the compiled program still outlives it, because the length is already baked into the instructions by then. That is also why the option has to be given at compile time and cannot be a setting on the finished handle. The comment beside the using statement mentions 65536 explicitly, which would become false, so I reword it, and the description at the top of the file should mention the snapshot length and the reported size too.

I add nothing for filters compiled against an existing ProbeScope. Such a capture already carries its own snapshot length, so a second value passed at compile time would compete with it. The new ApplyFilter overload should still be useful for those programs, since it merely passes on whatever pcap_offline_filter returns.

Tests should pin down four things. The four-argument forms yield an accepted length of 65536 for a matching packet, and a chosen length of 96 yields 96 in both forms. A non-matching packet gives false and 0, while a matching packet shorter than the chosen length still reports the chosen length. Lengths of 0 and -1 throw ArgumentOutOfRangeException in both forms. Finally, a malformed expression with a valid length still gives null from one form and a ConfigurationException from the other.

@@ -2,8 +2,9 @@
  * Compiles a packet-filter expression with libpcap into unmanaged memory sized for
  * NativeStructs.UintIntPtrPair, and wraps that memory so it is freed with pcap_freecode and then
  * FreeHGlobal. A filter can be compiled against an existing ProbeScope or against a temporary dead
- * capture built from a link-layer type. Each variant comes in a null-returning and a throwing
- * form, and the resulting handle tests raw packets through ApplyFilter.
+ * capture built from a link-layer type and a snapshot length. Each variant comes in a
+ * null-returning and a throwing form, and the resulting handle tests raw packets through
+ * ApplyFilter, which can also report how many bytes of a matching packet the program keeps.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         || AppVersion.GetParsedVersion() >= new Version(1, 8, 0);
 
     private static readonly object locker = new();
+
+    /// <summary>
+    /// Snapshot length of the dead capture when the caller does not choose one.
+    /// </summary>
+    private const int DefaultSnapshotLength = 65536;
 
     /// <summary>
     /// 编译过滤器
@@ -95,12 +101,26 @@
     /// <param name="filter"></param>
     public static SafePcapLiveDeviceHandle OpenDevice(LinkLayers linkLayer, string filter, int optimize, uint maskp)
     {
+        return OpenDevice(linkLayer, filter, optimize, maskp, DefaultSnapshotLength);
+    }
+
+    /// <summary>
+    /// 按链路层类型和快照长度编译过滤器
+    /// </summary>
+    /// <param name="snapshotLength">匹配的数据包应保留的字节数，必须大于零</param>
+    /// <returns>编译失败时返回null</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static SafePcapLiveDeviceHandle OpenDevice(LinkLayers linkLayer, string filter, int optimize, uint maskp, int snapshotLength)
+    {
+        if (snapshotLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(snapshotLength));
+
         SafePcapLiveDeviceHandle @new = null;
 
-        // The dead capture, with a snapshot length of 65536, exists only for the compile and is
-        // closed when the using block ends. The compiled program lives in its own buffer and
-        // outlives it.
-        using (var handle = LibPcap.pcap_open_dead((int)linkLayer, 65536))
+        // The dead capture passes its snapshot length on to the program, exists only for the
+        // compile and is closed when the using block ends. The compiled program lives in its own
+        // buffer and outlives it.
+        using (var handle = LibPcap.pcap_open_dead((int)linkLayer, snapshotLength))
             @new = OpenDevice(handle, filter, optimize, maskp);
 
         return @new;
@@ -114,9 +134,23 @@
     /// <exception cref="ConfigurationException"></exception>
     public static SafePcapLiveDeviceHandle OpenDeviceOrThrow(LinkLayers linkLayer, string filter, int optimize, uint maskp)
     {
+        return OpenDeviceOrThrow(linkLayer, filter, optimize, maskp, DefaultSnapshotLength);
+    }
+
+    /// <summary>
+    /// 按链路层类型和快照长度编译过滤器，失败时抛出异常
+    /// </summary>
+    /// <param name="snapshotLength">匹配的数据包应保留的字节数，必须大于零</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ConfigurationException"></exception>
+    public static SafePcapLiveDeviceHandle OpenDeviceOrThrow(LinkLayers linkLayer, string filter, int optimize, uint maskp, int snapshotLength)
+    {
+        if (snapshotLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(snapshotLength));
+
         SafePcapLiveDeviceHandle @new = null;
 
-        using (var handle = LibPcap.pcap_open_dead((int)linkLayer, 65536))
+        using (var handle = LibPcap.pcap_open_dead((int)linkLayer, snapshotLength))
             @new = OpenDeviceOrThrow(handle, filter, optimize, maskp);
 
         return @new;
@@ -132,11 +166,24 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public bool ApplyFilter(IntPtr header, IntPtr packet)
     {
-        // pcap_offline_filter returns zero when the packet is rejected, and any other value when
-        // it matches.
-        int returnValue = LibPcap.pcap_offline_filter(this, header, packet);
+        return ApplyFilter(header, packet, out _);
+    }
 
-        return returnValue != 0;
+    /// <summary>
+    /// 用过滤器检查数据包，并给出应保留的字节数
+    /// </summary>
+    /// <param name="header">数据包头</param>
+    /// <param name="packet">裸数据包</param>
+    /// <param name="acceptedLength">应保留的字节数，可能大于实际捕获长度，调用方应取两者中较小的值；未通过时为零</param>
+    /// <returns>数据包通过过滤器时返回true</returns>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public bool ApplyFilter(IntPtr header, IntPtr packet, out int acceptedLength)
+    {
+        // pcap_offline_filter returns zero when the packet is rejected, and the snapshot length
+        // compiled into the program when it matches.
+        acceptedLength = LibPcap.pcap_offline_filter(this, header, packet);
+
+        return acceptedLength != 0;
     }
 
     /// <summary>
